Pressing OK in the task dialog rewrites the whole intezkedes row, even when the user has touched only one field or none. Every checked date comes back as midnight, so a start of 14:30 loses its time just because someone corrected the task text, and an empty task text in the database turns into an empty string. OK should store only what the user really changed and leave the other fields exactly as they were. If nothing was changed, it should close with the same OK result and save nothing, so stored times survive and no modification is recorded that never happened.

The OK handler treats the controls as the truth for all five columns. It opens an edit on the row, assigns feladat, the officer and the three dates without comparing anything, ends the edit, sets Analitka.Megjegyzes and calls mySetUpdateRow. Nothing in that path asks whether a value differs from what the row already holds, so looking at a task and pressing OK counts as a modification. The caller hands over its own myDB and the id of the row selected in its list, so the row written to is the shared one and not a private copy.

The loss of data comes from datumKi. For a checked picker it returns d.Value.Date, whatever the row held before. Take a beerkezes_datuma of 5 March 2024 14:30 and a user who only extends feladat from "Válasz" to "Válasz küldése". Under the present lines the start is written back as 5 March 2024 00:00 although nobody went near that picker. Under the new lines the picker still shows 5 March, so datumKi hands back the stored 14:30 value, the comparison finds it equal, and only feladat is assigned.

The text field has a quieter version of the same fault. A DBNull feladat most likely reaches the text box as an empty string, because that is what its ToString gives, and the present handler then assigns that empty string to the column. I compare feladat.Text with the ToString of the stored value, so DBNull against "" counts as untouched and the null stays. A user who clears an existing text still gets an empty string stored, as today.

One alternative is to save d.Value whole instead of its date. That keeps 14:30, but it also lets a time slip in when the user picks another day or ticks an empty date, since the picker carries whatever time its Value happens to have. Those dates are saved as plain days now and should stay so. Passing the stored value into datumKi separates the two cases: the same day returns the stored value, a different day or a previously null date returns midnight of the chosen day, and an unchecked picker returns DBNull.

For the rest I collect the differing values into a dictionary keyed by column name before the row is touched. Assigning only the differing columns inside BeginEdit and EndEdit would not be enough by itself, because ending an edit marks a DataRow as modified even when every value is the same. Deciding first and opening the edit only afterwards keeps an untouched row in the Unchanged state. The comparison uses object.Equals, which handles DBNull, Guid and DateTime alike. If the officer combo ever yields a different type from the column, the values compare as different and are written just as they are now.

The skip cannot depend on the dictionary alone. If mySetUpdateRow throws, the row probably already holds the new values while still waiting to be saved. A second press of OK would then find no difference and close as if all were well. So the save is also attempted whenever the row's RowState is anything but Unchanged. That equally covers a row that arrives with pending changes from elsewhere, which the present handler would send along too.

When there is nothing to save, the dialog still sets DialogResult.OK. The user pressed OK, and a caller that reacts to that result should see no difference. What does change is that Analitka.Megjegyzes is not set and mySetUpdateRow is not called in that case. I take the first to be the remark for a history entry, so leaving it out is the wanted effect, but it is worth checking that nothing counts on the save call happening after every OK.

One limit remains. datumKi compares with the row's current value, so if a save fails after a day was changed, and the user then returns to the first day, the old time is already gone from the current version and midnight is stored. Reading the original row version would cover this, at the price of extra handling for rows that have none. I leave it, since it needs a failed save followed by a reversal. Within a single pass, changing the day and changing it back, or unticking and reticking the picker on the same day, does keep the stored time.

Tests should pin down the 14:30 row with only the text changed, an untouched row that stays Unchanged with DialogResult.OK and no save, and a null feladat that stays null. They should also cover a new day stored as midnight, an unticked date stored as DBNull, and a row already in the Modified state that is saved although no control differs. The comment on datumKi and the two descriptions of what OK does have to change as well, since all three currently describe the full rewrite.

@@ -1,9 +1,11 @@
 /*
- * Copies one intezkedes row into the controls on Load and writes them back on OK through
- * mySetUpdateRow. MYDB comes from the caller and must already hold the intezkedes row; it may also
- * hold the document in iratok. The dialog never disposes MYDB.
+ * Copies one intezkedes row into the controls on Load and on OK writes the changed fields back
+ * through mySetUpdateRow; without a change nothing is saved. MYDB comes from the caller and must
+ * already hold the intezkedes row; it may also hold the document in iratok. The dialog never
+ * disposes MYDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Edits a task (intezkedes row ACT_intezkedes_id of MYDB's list) of the document loaded into
-    /// MYDB's "iratok": what to do, officer, start, deadline and completion. OK saves the row.
+    /// MYDB's "iratok": what to do, officer, start, deadline and completion. OK saves only the
+    /// fields that were changed.
     /// </summary>
     public partial class dlgIntezkedes : Form
     {
@@ -37,12 +40,14 @@
         }
 
         /// <summary>
-        /// Reverse of datumBe: an unchecked picker saves DBNull and a checked one saves only its
-        /// date, so a time of 14:30 is stored as midnight.
+        /// Reverse of datumBe: an unchecked picker gives DBNull. While the picker shows the day of
+        /// eredeti, eredeti itself comes back with its time; any other day is given as midnight.
         /// </summary>
-        private static object datumKi(DateTimePicker d)
+        private static object datumKi(DateTimePicker d, object eredeti)
         {
-            return d.Checked ? (object)d.Value.Date : DBNull.Value;
+            if (!d.Checked) return DBNull.Value;
+            if (eredeti != DBNull.Value && ((DateTime)eredeti).Date == d.Value.Date) return eredeti;
+            return d.Value.Date;
         }
 
         private void dlgIntezkedes_Load(object sender, EventArgs e)
@@ -64,18 +69,39 @@
             datumBe(elintezes_datuma, intezkedes["elintezes_datuma"]);
         }
 
+        /// <summary>
+        /// Collects the new values of the columns whose control differs from the row. The row itself
+        /// is not touched, because even an edit without a change would mark it as modified.
+        /// </summary>
+        private Dictionary<string, object> valtozasok()
+        {
+            Dictionary<string, object> ujak = new Dictionary<string, object>();
+            // If no officer is chosen, DBNull is saved.
+            ujak["ugyintezo_user_id"] = ugyintezo_user_id.combo.Value ?? DBNull.Value;
+            ujak["beerkezes_datuma"] = datumKi(beerkezes_datuma, intezkedes["beerkezes_datuma"]);
+            ujak["hatarido_datum"] = datumKi(hatarido_datum, intezkedes["hatarido_datum"]);
+            ujak["elintezes_datuma"] = datumKi(elintezes_datuma, intezkedes["elintezes_datuma"]);
+            foreach (string oszlop in new List<string>(ujak.Keys))
+            {
+                if (object.Equals(ujak[oszlop], intezkedes[oszlop])) ujak.Remove(oszlop);
+            }
+            // A null text is shown as empty, so an empty box over a null is no change.
+            if (feladat.Text != intezkedes["feladat"].ToString()) ujak["feladat"] = feladat.Text;
+            return ujak;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            intezkedes.BeginEdit();
-            intezkedes["feladat"] = feladat.Text;
-            // If no officer is chosen, DBNull is saved.
-            intezkedes["ugyintezo_user_id"] = ugyintezo_user_id.combo.Value ?? DBNull.Value;
-            intezkedes["beerkezes_datuma"] = datumKi(beerkezes_datuma);
-            intezkedes["hatarido_datum"] = datumKi(hatarido_datum);
-            intezkedes["elintezes_datuma"] = datumKi(elintezes_datuma);
-            intezkedes.EndEdit();
-            Analitka.Megjegyzes = "Intézkedés módosítása";
-            myDB.mySetUpdateRow("intezkedes", false, true);
+            Dictionary<string, object> ujak = valtozasok();
+            // A row with changes still pending, e.g. after a failed save, is saved in any case.
+            if (ujak.Count > 0 || intezkedes.RowState != DataRowState.Unchanged)
+            {
+                intezkedes.BeginEdit();
+                foreach (KeyValuePair<string, object> uj in ujak) intezkedes[uj.Key] = uj.Value;
+                intezkedes.EndEdit();
+                Analitka.Megjegyzes = "Intézkedés módosítása";
+                myDB.mySetUpdateRow("intezkedes", false, true);
+            }
             DialogResult = DialogResult.OK;
         }
     }
